Renaming a material to a taken name that already ends in a number stacks a second number on it, so "Wood 2" becomes "Wood 2 1". The automatic name should carry on the existing numbering and give "Wood 3", so material lists stay tidy and readable.

When the user picks the rename option, the present code keeps the whole typed label as defName, starts i at 1 and tries defName plus a space plus i until the name is free. That suits a plain label: with "Wood" and "Wood 1" taken, "Wood" gives "Wood 2". It suits a numbered label badly. With "Wood 2" taken, defName is "Wood 2" and the first candidate is "Wood 2 1", because nothing looks at whether the label already carries a number of its own.

The loop itself is sound, so I only want to change what it starts from. If the label ends in a space and a number, defName becomes the part before that space and i becomes the number plus one. "Wood 2" then tries "Wood 3", and "Wood 4" if that is taken too. For "Wood" the base and the start stay as they are, so it still gives "Wood 2" in the case above. I could restart at 1 after stripping the number, but then "Wood 5" might come back as "Wood 1", which is further from what the user typed than the next number up.

The number has to be recognised strictly. A bare integer parse would accept "-3", "+3" or "01", and counting on from those would change the sign or drop the padding. I therefore accept only a positive number whose own text equals the suffix; "Wood 01" still gives "Wood 01 1". The largest int is refused because adding one would overflow, and a label with nothing before the space is not split. A label such as "Oak 2024" does become "Oak 2025", which I accept since a year cannot be told apart from a counter.

The caller passes the label by ref and stops only on false, so it needs no change. Tests should pin "Wood 2" to "Wood 3", the skip to "Wood 4", and the unchanged results for "Wood" and "Wood 01". One thing still has to be checked: items probably leaves out the material being renamed, so renaming "Wood 3" to a taken "Wood 2" may hand back "Wood 3", which is harmless.

@@ -49,10 +49,9 @@
                         return false;
                     case DialogResult.No:
                     case DialogResult.OK:
-                        // The suffix is always appended to the original label rather than
-                        // accumulated: if "Wood" and "Wood 1" are taken, the loop yields "Wood 2".
-                        var i = 1;
-                        var defName = newLabel;
+                        // The suffix is never accumulated: if "Wood" and "Wood 1" are taken, "Wood"
+                        // yields "Wood 2", and a taken "Wood 2" counts on to "Wood 3".
+                        var defName = SplitNumericSuffix(newLabel, out var i);
                         while (items.Any(item => item.Text.EqualsIgnoreCase(newLabel)))
                         {
                             newLabel = defName + " " + i;
@@ -145,6 +144,25 @@
             return dialogResult;
         }
         
+        /// <summary>
+        /// Splits "Wood 2" into "Wood" and the next number, 3. A label without a plain positive
+        /// number at its end (also "Wood 01" or "Wood -3") is returned whole, with 1.
+        /// </summary>
+        private static string SplitNumericSuffix(string label, out int nextNumber)
+        {
+            var spaceIndex = label.LastIndexOf(' ');
+            var suffix = label.Substring(spaceIndex + 1);
+            if (spaceIndex > 0 && int.TryParse(suffix, out var number) &&
+                number > 0 && number < int.MaxValue && number.ToString() == suffix)
+            {
+                nextNumber = number + 1;
+                return label.Substring(0, spaceIndex);
+            }
+
+            nextNumber = 1;
+            return label;
+        }
+
         private static TreeDataBase GetDatabase(Plugin plugin)
         {
             var context = PluginContext.Get(plugin);
